When two objects claim the same handle during a DWG write, the resulting error names only the immediate owner on each side. The object that already holds the handle is introduced with the same "Present in" wording used for owners, and an object registered twice is not identified as such.

The error should trace each object's owners all the way up, state clearly which object holds the handle, and say when the same object was registered twice. Callers should also get the owners, nearest first, from the exception's Data under "OwnerChain" and "ConflictingOwnerChain". Existing Data entries must stay.

RegisterHandle adds the object to handleMap and turns the ArgumentException from a duplicate key into an exception with a built message. That message is the main thing anyone has when a model refuses to save, so its job is to say where in the drawing the two claimants sit. Today it reads OwnerObjectSoftReference once for the new object and once for the one already in the map, and stops there.

One level is often not enough. If the immediate owner is itself nested, knowing its type and handle still leaves the reader to work out by hand what it belongs to. The link needed to go further is the one the code already follows, and each owner it yields is a DxfHandledObject with the same property, so the walk can simply be repeated until there is no further owner.

The wording has a second weakness. " Present in " introduces the new object's owner, and then the same words introduce the conflicting object, which is not an owner at all. After that the conflicting object's owner is appended as ", handle " followed by the owner object itself, and then ", handle " again with the number. So one phrase means two things, and one of the handles in the text is not a handle.

Take an object of type Line with handle 42, owned by a Block with handle 31, which is owned by a Table with handle 1. Another Line already holds 42 and sits in a Block with handle 50 under the same Table. With type names shortened, and assuming the owner's ToString gives its type name, the present text is "Object reference Line, handle 42, outside hierarchy. Present in Block, handle 31. Present in Line, handle Block, handle 50." The new text is "Object reference Line, handle 42, outside hierarchy. Present in Block, handle 31, in Table, handle 1. Handle already held by Line. Present in Block, handle 50, in Table, handle 1."

The other case is the same object arriving twice. The test on d != a is false then, so the present message ends after the first owner: "Object reference Line, handle 42, outside hierarchy. Present in Block, handle 31." Nothing tells the reader that there is no second object to look for. The new text continues with the Table and closes with " The same object is already registered." That points at a repeated visit and not at a handle clash, which is a different thing to go and fix.

I split the work into two small helpers: GetOwnerChain collects the owners, and AppendOwnerChain puts them into the message. Building the text directly while walking would be shorter, but the exception already carries the objects in Data so that callers can inspect them, and the owners belong there for the same reason. With a list in hand, the message and the Data entries come from one walk and cannot disagree. Parsing handles back out of the message would be a poor substitute.

Data keeps "DxfHandledObject" and "ConflictingObject" with their present meaning and conditions. "OwnerChain" is always set, and is an empty list when the object has no owner, so a caller need not tell a missing key from an unowned object. "ConflictingOwnerChain" is set beside "ConflictingObject", only when the two objects differ. I store a List because its type is serializable, as some runtimes demand of Data values; the elements are of the same kind as the objects already stored there.

The walk must end even on a damaged model, since a handle conflict is exactly when the hierarchy may be wrong. An endless loop here would replace a useful error with a hang. The loop therefore stops when it meets an owner it has already collected. I do not exclude the starting object: one that owns itself is reported today as present in itself, and that remains so, listed once. If A is owned by B and B by A, the chain for A is B, then A, which makes the cycle plain to see. A linear Contains is enough, because ownership chains are probably short and this code runs only on failure.

A successful registration behaves as before, since everything new is inside the catch block or called from it. For an object with exactly one owner, the first two sentences of the message also stay as they are. What does change is the part about the conflicting object, so any code that matches on that text would need checking; I consider that unlikely, given that Data holds the objects. Entities are registered through this method, so its signature and the exception type stay put.

Tests should pin a conflict between two objects with owners at least two levels deep, checking both chains in order and the sentence naming the holder. They should also cover the same object registered twice, with no "ConflictingObject" or "ConflictingOwnerChain" present, an object without an owner giving an empty "OwnerChain", and a two-object ownership cycle that still ends in the exception. The comment on handleMap speaks only of a second object causing the throw, so I make it cover the repeated object too.

@@ -56,8 +56,8 @@
         private Dictionary<DxfBlock, List<DxfInsert>> insertsByBlock;
         private DwgTracer recordState;
         /// <summary>
-        /// Handle-to-object map filled by RegisterHandle; a second object with an
-        /// already-registered handle makes RegisterHandle throw.
+        /// Handle-to-object map filled by RegisterHandle; registering a handle a second time, be it
+        /// for another object or for the same one, makes RegisterHandle throw.
         /// </summary>
         private Dictionary<ulong, DxfHandledObject> handleMap = new Dictionary<ulong, DxfHandledObject>();
         /// <summary>
@@ -198,8 +198,8 @@
         }
         /// <summary>
         /// Assigns a handle through the model first, then registers it; Dictionary.Add throws
-        /// ArgumentException when the handle is already present, which is turned into a descriptive
-        /// exception.
+        /// ArgumentException when the handle is already present, which is turned into an exception
+        /// that describes the objects involved together with all their owners.
         /// </summary>
         internal void RegisterHandle(DxfHandledObject a)
         {
@@ -208,30 +208,59 @@
                 this.handleMap.Add(a.Handle, a);
             } catch (ArgumentException) {
                 StringBuilder b = new StringBuilder();
-                // The message names the object's type and handle, then adds its soft owner and the
-                // type of the object that already holds the handle, where these are known.
+                // The message names the object's type and handle and its chain of soft owners, then
+                // either the object that already holds the handle with its own chain, or the fact
+                // that this same object was registered before.
                 b.Append($"{"Object reference "}{a.GetType()}{", handle "}{a.Handle}{", outside hierarchy."}");
-                DxfHandledObject c = a.OwnerObjectSoftReference as DxfHandledObject;
-                if (c != null) {
-                    b.Append($"{" Present in "}{c.GetType()}{", handle "}{c.Handle}{"."}");
-                }
+                List<DxfHandledObject> c = GetOwnerChain(a);
+                AppendOwnerChain(b, c);
                 DxfHandledObject d;
+                List<DxfHandledObject> e = null;
                 if (this.handleMap.TryGetValue(a.Handle, out d) && d != a) {
-                    b.Append($"{" Present in "}{d.GetType()}");
-                    DxfHandledObject e = d.OwnerObjectSoftReference as DxfHandledObject;
-                    if (e != null) {
-                        b.Append($"{", handle "}{e}{", handle "}{e.Handle}");
-                    }
-                    b.Append('.');
+                    b.Append($"{" Handle already held by "}{d.GetType()}{"."}");
+                    e = GetOwnerChain(d);
+                    AppendOwnerChain(b, e);
+                } else if (d == a) {
+                    b.Append(" The same object is already registered.");
                 }
                 Exception f = new Exception(b.ToString());
                 // The exception's Data carries the offending object and, when it differs, the
-                // object already registered, so callers can inspect both.
+                // object already registered, each with its owners, so callers can inspect both.
                 f.Data["DxfHandledObject"] = a;
+                f.Data["OwnerChain"] = c;
                 if (d != a) {
                     f.Data["ConflictingObject"] = d;
+                    f.Data["ConflictingOwnerChain"] = e;
                 }
                 throw f;
+            }
+        }
+        /// <summary>
+        /// Lists the soft owners of an object, nearest first. The walk stops at an owner that is
+        /// already in the list, so a cyclic hierarchy still gives a finite chain.
+        /// </summary>
+        static List<DxfHandledObject> GetOwnerChain(DxfHandledObject a)
+        {
+            List<DxfHandledObject> chain = new List<DxfHandledObject>();
+            DxfHandledObject owner = a.OwnerObjectSoftReference as DxfHandledObject;
+            while (owner != null && !chain.Contains(owner)) {
+                chain.Add(owner);
+                owner = owner.OwnerObjectSoftReference as DxfHandledObject;
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Appends one sentence naming the type and handle of every owner in the chain; an empty
+        /// chain appends nothing.
+        /// </summary>
+        static void AppendOwnerChain(StringBuilder a, List<DxfHandledObject> chain)
+        {
+            for (int i = 0; i < chain.Count; i++) {
+                a.Append(i == 0 ? " Present in " : ", in ");
+                a.Append($"{chain[i].GetType()}{", handle "}{chain[i].Handle}");
+            }
+            if (chain.Count > 0) {
+                a.Append('.');
             }
         }
         /// <summary>
